A martingale decision trace records each sizing limit as a separate flag, so anyone auditing a decision has to check every flag to learn which limits applied. Let a trace report the limits it hit directly, without altering its recorded or printed contents.

The trace is a positional record that ends right after its parameter list, with BarIndex as the last value, so it carries data and offers no behaviour. The outcome of the limit checks sits in four booleans: HitMaxPositionRatio, HitMaxSteps, HitMaxSequenceNotional and HitMaxTotalPositionRatio. Whoever wants to know why a step was constrained has to test all four, and each reader that does so has to remember the complete set. That knowledge belongs with the record, so I give it a body with GetHitConstraints, which returns the names of the flags that are set.

I make it a method and not a computed property on purpose. A record's generated ToString prints public properties, and common serializers such as System.Text.Json write get-only properties too, so a property would change the printed trace and probably any stored one. Another constructor parameter would be worse, because it would store something the flags already say and could contradict them. The bot builds traces through the constructor when executing orders and when sizing, and that parameter list stays as it is. For the entries I use nameof, so a reported name always matches the field an auditor finds in the trace and follows it if it is ever renamed.

Take a trace where only HitMaxPositionRatio and HitMaxSteps are true. Today a reader gets two true values among four and has to assemble the answer; with the method it gets a list holding "HitMaxPositionRatio" and "HitMaxSteps", in that order. With all four false the result is an empty list, never null, so it can be joined or counted without a special case.

The return type needs System.Collections.Generic, which I import explicitly beside System. A test should pin down the empty case, each flag alone, all four together in their fixed order, and that ToString does not mention the new member. Equality is unaffected, since the method adds no state and builds a fresh list on each call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dalnono.LiveTrading.Abstractions;
 
@@ -67,4 +68,20 @@
     string? BrokerOrderId,                           // Broker order ID (null if dry-run or failed)
     string StrategySignalReason,                     // Raw signal tag from strategy
     long BarIndex                                    // Bar index when decision was made
-);
+)
+{
+    /// <summary>
+    /// Names of the constraint flags that are set on this trace, in a fixed order.
+    /// Empty when no constraint was hit. This is a method rather than a property so
+    /// that it does not appear in ToString output or serialised traces.
+    /// </summary>
+    public IReadOnlyList<string> GetHitConstraints()
+    {
+        var hit = new List<string>(4);
+        if (HitMaxPositionRatio) hit.Add(nameof(HitMaxPositionRatio));
+        if (HitMaxSteps) hit.Add(nameof(HitMaxSteps));
+        if (HitMaxSequenceNotional) hit.Add(nameof(HitMaxSequenceNotional));
+        if (HitMaxTotalPositionRatio) hit.Add(nameof(HitMaxTotalPositionRatio));
+        return hit;
+    }
+}
